The lobby reset and checkpoint tests stop short. The space-key test checks gold and the pass value but not the high score. It also never checks that the checkpoint screen locks again. The checkpoint win test never confirms that only the next checkpoint opens. Both should cover what a player sees.

The space-key test sets Gold to 9 and PassValue to 4, presses Space in the lobby, and checks only that Gold is 0 and PassValue is 1. Deleting all saved data should also clear the high score. It should also show on the checkpoint screen, which the player uses to judge progress. If the screen kept the unlocked state it had cached, or read it from somewhere other than PassValue, this test would still pass. The checkpoint win test has a similar gap. It shows that checkpoint 2 unlocks after winning checkpoint 1. It does not show that the unlock stops there, or that the stored PassValue moved.

I extend the two existing tests rather than write new ones, because each already reaches the right state. The win test already ends on the checkpoint screen, opened again from the lobby after the win. The space-key test already runs from the lobby, so clicking "UI_Lobby/BG/CheckpointBtn" opens the screen the same way the checkpoint test does. It reuses the Checkpoints path prefix and the "N/Unlock" children. I also set HighScore to 50 before the key press, the same way the game-over test sets it to 20.

Both tests rest on the same reading of PassValue. The existing comment says PassValue 1 means the first checkpoint, so PassValue appears to be the highest unlocked checkpoint. After winning checkpoint 1 it should therefore read 2, and checkpoint 3 should stay locked. In the reset test the old PassValue of 4 would have opened checkpoints up to 4. So I check checkpoint 4 as well as 2: a screen that still honoured the old value would show 4 as unlocked. I expect the high score to read 0 afterwards, since a deleted value probably comes back as its default. That still has to be checked against GameSave.

Example: today, with PassValue 4 before Space, the test passes as long as the two fields read 0 and 1, whatever the checkpoint screen shows. With the new checks, the screen must show 1/Unlock active and both 2/Unlock and 4/Unlock inactive. The high score must go from 50 to 0. In the win test, after the win the screen must show 2/Unlock active, 3/Unlock inactive, and PassValue 2.

@@ -88,6 +88,9 @@
         Click("UI_Lobby/BG/CheckpointBtn");
         // Winning checkpoint 1 unlocks checkpoint 2.
         Assert.True(Active(Checkpoints + "2/Unlock"));
+        // Only the next one opens: checkpoint 3 stays locked, and PassValue now names checkpoint 2.
+        Assert.False(Active(Checkpoints + "3/Unlock"));
+        Assert.Equal(2, GameSave.Instance.PassValue);
     }
 
     [Fact]
@@ -176,9 +179,17 @@
     {
         GameSave.Instance.Gold = 9;
         GameSave.Instance.PassValue = 4;
+        GameSave.Instance.HighScore = 50;
         player.Command("key Space");
         Assert.Equal(0, GameSave.Instance.Gold);
+        Assert.Equal(0, GameSave.Instance.HighScore);
         // PassValue goes back to 1, the first checkpoint.
         Assert.Equal(1, GameSave.Instance.PassValue);
+        // The checkpoint screen shows the reset too: only checkpoint 1 is open again, and the
+        // checkpoints the old PassValue of 4 had opened are locked.
+        Click("UI_Lobby/BG/CheckpointBtn");
+        Assert.True(Active(Checkpoints + "1/Unlock"));
+        Assert.False(Active(Checkpoints + "2/Unlock"));
+        Assert.False(Active(Checkpoints + "4/Unlock"));
     }
 }
